The round-start intro always plays to its end: once it begins, players wait through the entry, the pulse and the pause every round. Let a UI button or another script cut it short, so the rounds leave at once and cleanly. Intros nobody interrupts should play as they do now.

The intro's timing lives in a DOTween sequence that Start keeps in a local variable. Its first step waits 0.5 + n*0.1 s before pulsing the parent of the rounds, so with three rounds nothing after the entry begins until 0.8 s. Since nothing outside Start holds that sequence, and TweenRoundLeave is private, a button has no way to end the wait. I keep the sequence in a field and add a public SkipIntro that kills it and goes straight to TweenRoundLeave. Reusing that method means a skipped intro leaves by the same route as a full one.

Calling TweenRoundLeave early on its own is not enough, because it computes DeltaDistance from the current localPosition of Rounds[0]. Take a main rect 1000 wide and a first round 100 wide that rests at x -200. At rest the offset is 500 + 200 + 50 = 750. If that round is still at x 550 on its way in, the same expression gives 500 - 550 + 50 = 0, and the exit distance is lost. SkipIntro therefore completes the tweens on every round first, which puts them at their resting place and full scale, and the offset is 750 again. Killing the sequence can also freeze the parent mid-pulse, somewhere up to 1.35, so I set its scale back to one. The two lights are probably still sweeping at that moment, so I complete their tweens too, rather than leave them running on an object that is about to go away.

I prefer a public method to reacting to taps on the background, because a tap handler would change every existing intro without anyone asking for it. Speeding up the sequence would not do either, since the round tweens run outside it and would lag behind.

TweenRoundLeave clears the field as it starts, so a skip before Start, a second skip, or one during the exit does nothing. Without that, a double press would start the exit twice. A test should skip at 0.2 s with three rounds and check that the exit starts then with the rounds measured from rest, that a second call changes nothing, and that an uninterrupted intro keeps its timing.

@@ -20,6 +20,8 @@
     public Sprite[] RoundIndexSprites;
     private Vector3[] RoundPositions;
     private Image Bg;
+    // The running intro; null before Start and once the rounds begin to leave.
+    private Sequence mSequence;
     // Start is called before the frame update
     void Start()
     {
@@ -39,7 +41,7 @@
             Rounds[i].localScale = Vector3.zero;
             Rounds[i].DOScale(1, 0.5f).SetDelay(i * 0.1f);
         }
-        Sequence mSequence = DOTween.Sequence();
+        mSequence = DOTween.Sequence();
         // Waits 0.5 + n*0.1 s, just after the last round's entry ends at (n-1)*0.1 + 0.5 s, before
         // pulsing the parent up and back down.
         mSequence.Append(Rounds[0].parent.DOScale(1.35f, 0.35f).SetDelay(0.5f + RoundPositions.Length * 0.1f));
@@ -72,8 +74,27 @@
             lastRound.SetNativeSize();
         }
     }
+    // Cuts the intro short and sends the rounds out at once. Does nothing if they are already leaving.
+    public void SkipIntro()
+    {
+        if (mSequence == null)
+        {
+            return;
+        }
+        mSequence.Kill();
+        // TweenRoundLeave measures from Rounds[0], so the rounds must be at rest first.
+        for (int i = 0; i < Rounds.Length; i++)
+        {
+            Rounds[i].DOComplete();
+        }
+        Rounds[0].parent.localScale = Vector3.one;
+        TopLight.DOComplete();
+        BottomLight.DOComplete();
+        TweenRoundLeave();
+    }
     void TweenRoundLeave()
     {
+        mSequence = null;
         Rect mainRect = (transform as RectTransform).rect;
         float DeltaDistance = mainRect.width / 2 - Rounds[0].localPosition.x + Rounds[0].rect.width / 2;
         Vector3 newPosition;
